Code that vets a combo box choice through the binder's Validating event is told only that some change is about to happen. It receives a bare cancel flag. Neither the item the user has just picked nor the item the model still holds comes with it, so a rule such as "this entry is not allowed here" has to get both from somewhere else. Subscribers should receive both items along with the chance to cancel. Existing subscribers must keep working unchanged, and accepting or refusing a choice must have the same effect as it does today.

When the user commits a choice, OnSelectionChangeCommitted builds a plain CancelEventArgs, sets Cancel to false and, if anyone is registered, raises Validating with the binder as sender. If nobody sets Cancel, the combo's selected item is written to the model; otherwise the combo goes back to the model's item. The veto itself works. What is missing is the subject of the question: the arguments hold one boolean and nothing about which item is being left or which is being chosen.

That matters because a veto is nearly always about particular items. A subscriber might refuse one entry, or ask for confirmation only when moving away from another. Today the sender is the binder rather than the control, so the subscriber needs its own reference to the combo box for the new item and its own reference to the model for the old one. The binder has both to hand at the moment it raises the event, so it is the natural place to supply them.

The event is declared as CancelEventHandler, and the comment above it ties it to the data model deciding whether a change is allowed. Changing the delegate type would break every subscriber and probably the binder's interface as well. A class derived from CancelEventArgs avoids that: the declaration stays as it is, existing handlers still receive something they can set Cancel on, and a handler that wants the items casts its argument. The cast is a little clumsy, so the comment on the event has to say which type to expect.

I considered passing the combo box as sender instead. That would supply the picked item but not the model's, and it would change what existing handlers get as sender. A second event with its own delegate would raise the question of which event runs first and which answer wins. One event with richer arguments leaves a single decision point.

The new type, ComboBoxValidatingEventArgs, carries CurrentItem and ProposedItem, both read-only. A settable proposed item would let a subscriber substitute another choice, which is a different feature with questions of its own, such as what to do with an item that is not in the list. Both properties are typed as object, because the combo box holds arbitrary objects and the model accepts the combo's SelectedItem without a cast. It belongs next to the binder, since only the binder creates it, and it can be internal like the binder.

I want the arguments built only when there is a subscriber. Building them reads the model's SelectedItem, and with nobody registered that read would serve no purpose. So the handler starts from a local cancel flag that is false, creates the arguments inside the subscriber check, and copies Cancel out after the event returns. The binders I know of, the default one in ControlBinder and the network connections one in Ethernet, are created with the parameterless constructor, and nothing about creating a binder changes.

Take a model holding "LAN A" and a user who picks "LAN B". Under the present lines a subscriber gets Cancel equal to false and no items. If it does nothing, the model becomes "LAN B". Under the new lines the same subscriber gets CurrentItem "LAN A" and ProposedItem "LAN B", with Cancel still false. If it leaves the flag alone, the model becomes "LAN B" as before; if it sets Cancel because the proposal is "LAN B", the model stays at "LAN A" and the old combo value is put back.

A second case is a model with no selection, whose SelectedItem is presumably null. The subscriber then sees CurrentItem null and ProposedItem "LAN B". Null is a legitimate value there, so the class does not reject it, and its comment says what it means. If the committed item is the one the model already holds, the two properties carry the same item, and a subscriber can use that to skip a needless prompt.

One thing I am deliberately leaving alone is the accepted branch. It still reads the combo's SelectedItem after validation instead of using the proposed item captured beforehand. If a handler moves the combo's selection while it runs, today's code writes whatever is selected afterwards, and that should stay so. ProposedItem therefore describes the choice at the moment the question is asked.

A test should bind a model with two items, simulate a commit, and check that a subscriber can cast its argument and read both items. It should also check that cancelling leaves the model as it was and restores the combo, that a handler written against plain CancelEventArgs still works, and that a commit with no subscriber still reaches the model.

@@ -76,6 +76,9 @@
       // Raised when user interaction has triggered a potential change.
       // Allows the data model implementation to specify if the change
       // is allowed.
+      // The arguments passed are always a ComboBoxValidatingEventArgs. A
+      // subscriber that needs to know which item is being left and which one
+      // has been picked can cast to that type.
       public event CancelEventHandler Validating;
 
       #endregion  // IComboBoxBinder interface
@@ -150,20 +153,22 @@
       {
          // SelectionChangeCommitted is raised only by user action, so setting SelectedItem from
          // code never comes back through this handler.
-         CancelEventArgs args = new CancelEventArgs();
-         args.Cancel = false;
+         bool cancel = false;
 
          // if someone registered to see if a new combo value is ok, let them
          // fail the validation.
          if (null != Validating) {
             // Any one subscriber can set Cancel; the model is then left as it was and the combo
             // returns to the model's item.
+            ComboBoxValidatingEventArgs args =
+               new ComboBoxValidatingEventArgs(mData.SelectedItem, mComboBox.SelectedItem);
             Validating(this, args);
+            cancel = args.Cancel;
          }
          // let's pass our data into the data model so they can take over the logic
          // if nobody is registered or if the Validating implementation says do
          // the change then let the new combo value take effect
-         if (!args.Cancel) {
+         if (!cancel) {
             mData.SelectedItem = mComboBox.SelectedItem;
          } else {
             // otherwise put back the old combo value
@@ -191,4 +196,54 @@
       }
       #endregion // Event Handlers
    }
+
+   /// <summary>
+   /// Arguments of the ComboBoxBinder Validating event. Besides the cancel flag
+   /// they tell which item the model holds and which item the user has picked.
+   /// </summary>
+   internal class ComboBoxValidatingEventArgs : CancelEventArgs
+   {
+      /// <summary>
+      /// The item the model holds while the change is being validated
+      /// </summary>
+      private object mCurrentItem;
+
+      /// <summary>
+      /// The item the user has picked
+      /// </summary>
+      private object mProposedItem;
+
+      /// <summary>
+      /// Creates the arguments for one change. The change is allowed unless
+      /// a subscriber sets Cancel.
+      /// </summary>
+      public ComboBoxValidatingEventArgs(object currentItem, object proposedItem)
+      {
+         mCurrentItem = currentItem;
+         mProposedItem = proposedItem;
+      }
+
+      /// <summary>
+      /// The item selected in the model, which stays selected if the change is
+      /// cancelled. Null if the model has no selection.
+      /// </summary>
+      public object CurrentItem
+      {
+         get
+         {
+            return mCurrentItem;
+         }
+      }
+
+      /// <summary>
+      /// The item that was selected in the combo box when validation started.
+      /// </summary>
+      public object ProposedItem
+      {
+         get
+         {
+            return mProposedItem;
+         }
+      }
+   }
 }
